A restobar table that was entered with a typo, or under the wrong service place, cannot be corrected. An administrator has to delete it and enter it again, and in between the table is missing from the list that the order screen offers.

Let an administrator double-click a table in the grid, correct its ref or service place in the entry form and save with the existing add button. It must be clear which table is being changed. Escape should abandon the change instead of closing the form. Duplicate pairs must still be refused, and normal adding must work as before.

The form knows two operations today, and its header says as much: an add that first checks the ref and service place pair, and a delete that removes the selected pair after a confirmation. A table saved as "T1" when "T11" was meant can only be deleted and typed again. That is two separate statements with a person in between, and if the second step is forgotten or fails, the table is simply gone.

That matters because the class summary says the order screen offers these refs. While the table is deleted, an order screen that loads its list probably has nothing to offer for it. A single UPDATE closes that gap, since the row goes from its old pair to its new one in one statement.

The delete handler already shows how a row is identified: by `vTableRef` together with `iServicePlaceID`, the latter read from the hidden cell 2. I see no separate row ID in that handler, so a change has to remember the old pair as it is stored and use it in its WHERE clause. I keep it in `_sEditTableRef` and `_lEditServicePlaceID`, with a null ref meaning that the form is in its usual add mode.

I consider making the grid cells editable and reject it. The grid is bound to the result of a join and its Service column is a name, not an ID, so a typed place name would have to be resolved back to a place. The entry form already has a text box and a combo whose items carry the ID, so loading the row there reuses the inputs the administrator knows.

A double-click starts the change. I attach the handler in the constructor, next to the lines that enable the entry form for administrators only, and the handler returns at once when that group is disabled. Someone who cannot add or delete therefore cannot change a table either. A header double-click arrives with a negative row index, so that is ignored too.

The user has to see which mode the form is in, because the same button now does two things. I put the stored ref into the caption of the entry group, with a reminder that Esc cancels, and leave the button alone. For "T1" the caption becomes "Change table T1 (Esc to cancel)". The old caption and the combo position are saved before the change starts and put back when it ends, so an administrator who was entering tables for one place returns to that place.

Starting a second change while one is open needs care. If the caption were saved again at that moment, the saved text would be the caption of the first change, and the form would never find its way back to the normal one. So `BeginTableEdit` ends any open change before it saves anything. It also reads both cells before touching any state, so a row whose ID cannot be converted raises an error and leaves the form as it was.

The grid query uses a LEFT OUTER JOIN, so a table can be listed although its service place no longer exists. For such a row no combo item matches, and I leave the combo with nothing selected instead of guessing a place. `cmdAdd_Click` probably already refuses a missing selection before it reaches my branch, which is what I want here: the administrator has to pick a real place, and the stray table becomes usable again.

The duplicate check is the part that is easy to get wrong. Suppose the stored pair is "t1" in place 3 and the administrator corrects it to "T1" in place 3. With the present lookup, `vTableRef = @vTableRef AND iServicePlaceID = @iServicePlaceID`, a database with a case-insensitive collation finds the very row being changed and reports a duplicate. The new lookup adds a NOT clause on the old pair, so that row does not count and the UPDATE goes ahead. If the target is "T2" in place 3 and such a table exists, it is a different row, the lookup finds it and the user gets the same warning text an add would give.

Take the simple case as well: "T1" in place 3 should be "T11". At present the administrator deletes the pair "T1" and 3, then adds "T11" and 3. With the new lines the old parameters hold "T1" and 3, the new ones hold "T11" and 3, no other row matches, and one UPDATE moves the row. Saving without having changed anything compares equal to the stored pair and only leaves the change, with no database call.

Another workstation may delete the table while the change is open. An UPDATE that matches no row raises no error, so the administrator would believe the change was saved. I therefore look the old pair up first, and if it is missing I warn, leave the change and reload the grid. A small window between the lookup and the UPDATE remains, as there is between the check and the insert that the header describes, and I accept it for a master data screen.

The delete handler must cooperate too. If the administrator deletes the row that is open for change, the entry form would keep pointing at a table that no longer exists. After the delete I compare ref and place ID with the remembered pair and end the change only when both match, so that deleting some other table does not throw away what is being typed. Escape needs the same awareness: at present it always closes the form, and with a change open it now cancels that change first, so a second press closes the form.

What I leave alone is anything outside this table. Saved orders may hold the ref as text, and renaming a table does not rewrite them; that still has to be checked, but deleting and adding again leaves them in the same position today. The constructor keeps its two parameters, so the main form, which passes its logger and the current user, opens the screen as before.

A test should pin down that a rename leaves exactly one row with the new pair, that moving a table to another place keeps its ref, and that a change of letter case alone is accepted. It should also check that a collision with another table warns and leaves both rows untouched, that Escape during a change keeps the form open and restores caption and combo, and that a plain add inserts as it does now once a change has ended.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of restobar tables and their service places. Form_Load opens one connection,
  * stored in _dbh and used for the life of the form, then fills the service place combo and the
- * grid. Each add or delete runs through that connection and then reloads the grid. An add first
- * checks that the table ref and service place pair is not already stored, and a delete removes the
+ * grid. Each add, change or delete runs through that connection and then reloads the grid. An add
+ * first checks that the table ref and service place pair is not already stored. A double-click on
+ * a row loads its pair into the entry form, and the add button then saves a change of that row,
+ * after a like check, until the change is saved or cancelled with Escape. A delete removes the
  * selected row's pair once the user confirms. Every error goes to one helper that shows and logs
  * it; a load error also disables editing, and the connection is closed when the form closes.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Lists the restobar tables (RestobarTableMaster) with the service place each belongs to, and
-    /// lets an administrator add or delete them. The order screen offers these table refs.
+    /// lets an administrator add, change or delete them. The order screen offers these table refs.
     /// </summary>
     public partial class RestobarTableMaster : FormExtended
     {
@@ -32,6 +34,16 @@
         private DBH _dbh;
         private RLogHandler _logHandler;
         private UserPrivilege _upCurrentUser;
+        /// <summary>
+        /// The stored pair of the table being changed; a null ref means the entry form adds tables.
+        /// </summary>
+        private string _sEditTableRef;
+        private long _lEditServicePlaceID;
+        /// <summary>
+        /// What the entry form showed before a change began, put back when the change ends.
+        /// </summary>
+        private string _sAddCaption;
+        private int _iAddPlaceIndex;
 
         public RestobarTableMaster(RLogHandler logHandler, UserPrivilege upCurrentUser)
         {
@@ -39,9 +51,11 @@
 
             _logHandler = logHandler;
             _upCurrentUser = upCurrentUser;
-            // Only administrators can add or delete tables.
+            // Only administrators can add, change or delete tables; the double-click handler checks
+            // gbEntryForm.Enabled for that.
             this.gbEntryForm.Enabled = _upCurrentUser.IsAdminUser;
             this.cmdDelete.Enabled = _upCurrentUser.IsAdminUser;
+            this.dgvTables.CellDoubleClick += this.dgvTables_CellDoubleClick;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -96,8 +110,112 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
+                // The first Escape only cancels an open change; the form closes on the next one.
+                if (_sEditTableRef != null)
+                {
+                    this.EndTableEdit();
+                    return;
+                }
                 this.Close();
             }
+        }
+
+        private void dgvTables_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is negative for the column headers.
+            if (e.RowIndex < 0 || !this.gbEntryForm.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginTableEdit(this.dgvTables.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                this.ShowAndLogError(ex);
+            }
+        }
+
+        private void BeginTableEdit(DataGridViewRow row)
+        {
+            string sTableRef = row.Cells[0].Value.ToString();
+            long lServicePlaceID = Convert.ToInt64(row.Cells[2].Value);
+
+            // An open change is ended first, so its caption is never saved as the normal one.
+            this.EndTableEdit();
+            _sAddCaption = this.gbEntryForm.Text;
+            _iAddPlaceIndex = this.cmbServicePlace.SelectedIndex;
+            _sEditTableRef = sTableRef;
+            _lEditServicePlaceID = lServicePlaceID;
+
+            // Nothing is selected when the table's service place no longer exists.
+            int iPlaceIndex = -1;
+            for (int i = 0; i < this.cmbServicePlace.Items.Count; i++)
+            {
+                if (((MyItem)this.cmbServicePlace.Items[i]).MyLong == lServicePlaceID)
+                {
+                    iPlaceIndex = i;
+                    break;
+                }
+            }
+            this.cmbServicePlace.SelectedIndex = iPlaceIndex;
+            this.txtTableRef.Text = sTableRef;
+            this.gbEntryForm.Text = "Change table " + sTableRef + " (Esc to cancel)";
+            this.txtTableRef.Select();
+        }
+
+        private void SaveTableEdit(string sTableRef, MyItem miServicePlace)
+        {
+            if (sTableRef == _sEditTableRef && miServicePlace.MyLong == _lEditServicePlaceID)
+            {
+                this.EndTableEdit();
+                return;
+            }
+
+            // Another user may have deleted the table since the grid was loaded.
+            SqlCommand sqlCmd = new SqlCommand("SELECT vTableRef FROM RestobarTableMaster WHERE vTableRef = @vOldTableRef AND iServicePlaceID = @iOldServicePlaceID");
+            sqlCmd.Parameters.Add("@vOldTableRef", SqlDbType.NVarChar, 255).Value = _sEditTableRef;
+            sqlCmd.Parameters.Add("@iOldServicePlaceID", SqlDbType.BigInt).Value = _lEditServicePlaceID;
+            if (!_dbh.IsTupleExist(sqlCmd))
+            {
+                Msg.ShowWarning("The table " + _sEditTableRef + " no longer exists");
+                this.EndTableEdit();
+                this.InitAvailableData();
+                return;
+            }
+
+            // The changed row itself is left out, so a new letter case alone is no duplicate.
+            sqlCmd.CommandText = "SELECT vTableRef FROM RestobarTableMaster WHERE vTableRef = @vTableRef AND iServicePlaceID = @iServicePlaceID"
+                + " AND NOT (vTableRef = @vOldTableRef AND iServicePlaceID = @iOldServicePlaceID)";
+            sqlCmd.Parameters.Add("@vTableRef", SqlDbType.NVarChar, 255).Value = sTableRef;
+            sqlCmd.Parameters.Add("@iServicePlaceID", SqlDbType.BigInt).Value = miServicePlace.MyLong;
+            if (_dbh.IsTupleExist(sqlCmd))
+            {
+                Msg.ShowWarning("The table " + sTableRef + " already exists in " + miServicePlace.MyString);
+                this.txtTableRef.Select();
+                return;
+            }
+
+            sqlCmd.CommandText = "UPDATE RestobarTableMaster SET vTableRef = @vTableRef, iServicePlaceID = @iServicePlaceID"
+                + " WHERE vTableRef = @vOldTableRef AND iServicePlaceID = @iOldServicePlaceID";
+            _dbh.ExecuteNonQuery(sqlCmd, true);
+
+            this.EndTableEdit();
+            this.InitAvailableData();
+            this.txtTableRef.Select();
+        }
+
+        private void EndTableEdit()
+        {
+            if (_sEditTableRef == null)
+            {
+                return;
+            }
+            _sEditTableRef = null;
+            this.gbEntryForm.Text = _sAddCaption;
+            this.cmbServicePlace.SelectedIndex = _iAddPlaceIndex;
+            this.txtTableRef.Text = "";
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,12 +241,12 @@
             sbSQL.AppendLine("LEFT OUTER JOIN ServicePlace AS SP ON T.iServicePlaceID = SP.iID");
             sbSQL.AppendLine("ORDER BY SP.vPlace, T.vTableRef");
 
-            // The whole grid is rebuilt from the database, both on load and after every add or
-            // delete.
+            // The whole grid is rebuilt from the database, both on load and after every add, change
+            // or delete.
             this.dgvTables.DataSource = _dbh.GetInitedDataTableObject(sbSQL.ToString(), true);
             this.dgvTables.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // SPID is hidden but still read by cmdDelete_Click from cell 2 to pick the exact table
-            // to delete.
+            // SPID is hidden but still read from cell 2 by cmdDelete_Click and BeginTableEdit to
+            // pick the exact table to delete or change.
             this.dgvTables.Columns[2].Visible = false;
         }
 
@@ -150,6 +268,13 @@
                 {
                     Msg.ShowWarning("Please select the service place of the table");
                     this.cmbServicePlace.Select();
+                    return;
+                }
+
+                // With a change open, the entry form saves that table instead of adding one.
+                if (_sEditTableRef != null)
+                {
+                    this.SaveTableEdit(sTableRef, miServicePlace);
                     return;
                 }
 
@@ -205,6 +330,12 @@
                 sqlCmd.Parameters.Add("@iServicePlaceID", SqlDbType.BigInt).Value = row.Cells[2].Value;
                 _dbh.ExecuteNonQuery(sqlCmd, true);
 
+                // A change open on the deleted table has nothing left to save to.
+                if (sTableRef == _sEditTableRef && Convert.ToInt64(row.Cells[2].Value) == _lEditServicePlaceID)
+                {
+                    this.EndTableEdit();
+                }
+
                 this.InitAvailableData();
             }
             catch (Exception ex)
